A sidebar row tells the user too little about itself. The selected row draws its icon and title in the same inactive colour as every other row. A title that is cut off cannot be read in full anywhere, and it runs right up against the badge. Screen readers are not given the title and badge as the name of the navigation button, nor any name for the icon-only action button. The selected row should stand out, a cut-off title should be readable on hover and keep clear of the badge, and both buttons should announce what they do.

The row already knows everything it needs to tell the user. The item supplies a title, a badge, a selection flag and a tip for the action, and each is bound to a control. What is missing is the last step: some of that information never reaches the person using the sidebar, because of how the values are applied or because nothing carries them beyond one small control.

Selection is the clearest case. The nav button gets a "selected" class that follows the item, so the row is set up for a selected look. Yet navIcon and navTitle both bind their foreground directly to NavInactiveForegroundBrush. In Avalonia a binding made that way has local value priority, which beats any ordinary style setter. So even if a style elsewhere gives selected labels another colour, it cannot win here. The selected row keeps inactive labels, and the only sign the builder itself draws is the marker.

The fix therefore has to remove those two direct bindings, not add something on top of them. I give the icon and the title a class each and let styles set the foreground. One pair of styles applies the same inactive brush as today, and a second pair, matched only under a button with the "selected" class, applies PrimaryBrush. The title also becomes semi-bold when selected, so the difference does not rest on colour alone.

I considered binding the foreground to the selection flag through a converter. That would have to return a finished brush, and the row would lose what DynamicResourceExtension gives it now: the brush follows the resource when the theme changes. Setters can hold the same dynamic resource extension, so styles keep that behaviour. They also reuse the class that is already bound, so there is no second reading of the flag to keep in step.

I put the styles on the row's root. That makes the builder complete by itself, and it places them nearer to the labels than styles belonging to the window or the application, so they win at equal priority. Order matters within the set: on a selected row the plain and the selected style both match, and the later one prevails, so the selected pair must come second. The title needs its own class because the badge text is also a TextBlock inside the same button and must keep TextOnPrimaryBrush.

The cut-off title is the second gap. The title uses an ellipsis so that it cannot push the badge out of its column, which is right, but the lost characters are not offered anywhere. A tooltip on the nav button is the natural place for them. I could bind the tip to the title permanently, but then every short title would pop up a copy of itself. I prefer to show it only when the text layout reports a collapsed line.

Whether a title is cut off depends on more than its text. The available width changes with the window, with the badge appearing, and now with the heavier selected weight. Watching only the text would miss most of that, so I check after each layout pass. The check looks at a layout the TextBlock already holds, and setting the tip to the value it already has changes nothing, so the cost per row should be small.

The badge needs a little room as well. It has a minimum width, a height and inner padding, but no outer margin, so an ellipsis can end exactly where the badge begins. A left margin of 8 separates them. The title column gives up those 8 units only while the badge is shown, since a hidden control takes no space, margin included. On a tight row this may cut a title slightly earlier, which the tooltip now covers.

For assistive technology, the action button holds only a MaterialIcon, so there is no text that could serve as its name. Its tip already says in words what it does, so I bind the accessible name to the same item value. The tip by itself may well be identical on several rows, so I also give the title as help text, which tells the user which row the action belongs to.

The nav button's name should carry both the title and the badge, because a count that only appears in a coloured pill is lost to someone who hears the row. I build it from the controls that show those values, and not from a second set of bindings to the item. That way the texts are already strings and the visibility is already a bool, whatever types the item uses, and the spoken name cannot disagree with what is drawn.

Take an item titled Devices, selected, with a visible badge reading 3. Today its icon and title use NavInactiveForegroundBrush and neither text is passed on as the button's name. Afterwards both labels use PrimaryBrush, the title is semi-bold and the name is "Devices, 3". If the badge is then hidden, the name becomes plain "Devices" even if the badge text still holds 3, because visibility is checked first. If the title is too long for its column, hovering shows the whole of it; if it fits, there is no tip.

There is a short moment after the tree is built when no item is attached and the texts are null. The name is then simply null, and it is filled in as the bindings deliver values. When a row is given another item, the title, the badge text and the visibility may change one after the other, so the name can pass through a mixed state, but the last change leaves it correct. The handlers only connect controls within one row, so they do not keep a discarded row alive.

Two limits are deliberate. I do not add the word "selected" to the spoken name, since that would introduce a fixed English text into a row whose wording otherwise comes from the item. The action icon also keeps its inactive colour, because it stands for a separate command and not for the current page. The application creates MainView with MainVm as its DataContext, and nothing about that changes: the builder still returns the same root Grid and the commands are bound as before.

A test should build the row with a fake item in a headless window. It should pin that toggling selection switches the foreground of both labels and back again, while the badge text keeps its own brush. It should check the name with the badge shown, hidden and empty, and the action button's name and help text. Finally it should lay out a long title in a narrow and then a wide window and expect the tip to appear and then go away. It is also worth checking whether the application's styles already use the two new class names, though I consider a clash unlikely.

@@ -3,10 +3,14 @@
  * beside it. The row takes its icon, title, badge, selection state and tooltip from the current
  * item as the data context. The two buttons get their commands from the MainViewModel that is the
  * DataContext of the nearest ItemsControl ancestor. Both buttons pass the item itself as the
- * command parameter, so one shared command can tell which row raised it.
+ * command parameter, so one shared command can tell which row raised it. The row carries its own
+ * styles for the selected look of the icon and title. Both buttons have a name for assistive
+ * technology, and a title that is cut off can be read in full in a tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data.Core;
@@ -16,6 +20,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Styling;
 using App.ViewModels;
 using CompiledAvaloniaXaml;
 using Material.Icons.Avalonia;
@@ -38,6 +43,8 @@
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
+
+            AddNavItemStyles(root);
 
             var navButton = new Button
             {
@@ -61,7 +68,8 @@
             navButton.Bind(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("RadiusSmall"));
             navButton.Classes.Add("nav-item");
             // Adds or removes the "selected" class as the bound item value changes. The selection
-            // marker below reads the same property, so the style and the marker stay in step.
+            // marker below reads the same property, and the styles on the root match this class, so
+            // the icon, the title and the marker stay in step.
             navButton.BindClass("selected", ItemBinding(XamlIlHelpers.svr()), null);
 
             // Columns hold the icon (with the overlapping marker), the title that takes the
@@ -96,7 +104,9 @@
             navContent.Children.Add(navIcon);
             Grid.SetColumn(navIcon, 0);
             navIcon.Bind(MaterialIcon.KindProperty, ItemBinding(XamlIlHelpers.svu()));
-            navIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("NavInactiveForegroundBrush"));
+            // The foreground comes from the styles on the root. A direct binding here would have
+            // local value priority, and the selected style could never override it.
+            navIcon.Classes.Add("nav-item-icon");
 
             var navTitle = new TextBlock
             {
@@ -110,13 +120,18 @@
             // CharacterEllipsis cuts off a long title with an ellipsis, so the title cannot push
             // the badge out of its column.
             navTitle.Bind(TextBlock.TextProperty, ItemBinding(XamlIlHelpers.svw()));
-            navTitle.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("NavInactiveForegroundBrush"));
+            // Styled by class like the icon. The badge text is a TextBlock in the same button, so
+            // the class also keeps the title styles away from it.
+            navTitle.Classes.Add("nav-item-title");
+            ShowTipWhenTrimmed(navButton, navTitle);
 
             // With MinWidth and Height both 20 and a radius of 10 (half of 20), short text gives a
             // circle. Wider text stretches it into a pill.
             var badge = new Border
             {
                 CornerRadius = new CornerRadius(10.0),
+                // Keeps the ellipsis of a cut-off title clear of the badge.
+                Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
                 MinWidth = 20.0,
                 Height = 20.0,
                 Padding = new Thickness(6.0, 0.0, 6.0, 0.0),
@@ -138,6 +153,7 @@
             badge.Child = badgeText;
             badgeText.Bind(TextBlock.TextProperty, ItemBinding(XamlIlHelpers.swb()));
             badgeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextOnPrimaryBrush"));
+            KeepNameInStep(navButton, navTitle, badge, badgeText);
 
             var actionButton = new Button
             {
@@ -160,6 +176,10 @@
             actionButton.Bind(Button.CommandProperty, ParentViewModelBinding(XamlIlHelpers.swg()));
             actionButton.Bind(Button.CommandParameterProperty, new CompiledBindingExtension());
             actionButton.Bind(ToolTip.TipProperty, ItemBinding(XamlIlHelpers.swi()));
+            // The button shows only an icon, so the tip doubles as its accessible name. Several
+            // rows may share the same tip, so the help text adds the title of this row.
+            actionButton.Bind(AutomationProperties.NameProperty, ItemBinding(XamlIlHelpers.swi()));
+            actionButton.Bind(AutomationProperties.HelpTextProperty, ItemBinding(XamlIlHelpers.svw()));
             actionButton.Bind(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("RadiusSmall"));
 
             var actionIcon = new MaterialIcon
@@ -172,6 +192,93 @@
             actionIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("NavInactiveForegroundBrush"));
 
             return root;
+        }
+
+        /// <summary>
+        /// Adds the styles for the nav icon and title to the row's root. On a selected row both the
+        /// plain and the selected styles match, and the later one wins, so the selected styles must
+        /// be added last.
+        /// </summary>
+        private static void AddNavItemStyles(Grid root)
+        {
+            root.Styles.Add(NavItemStyle("nav-item-icon", false,
+                new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("NavInactiveForegroundBrush"))));
+            root.Styles.Add(NavItemStyle("nav-item-title", false,
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("NavInactiveForegroundBrush"))));
+
+            root.Styles.Add(NavItemStyle("nav-item-icon", true,
+                new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryBrush"))));
+            // The heavier weight marks the selected title without relying on colour alone.
+            root.Styles.Add(NavItemStyle("nav-item-title", true,
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryBrush")),
+                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
+        }
+
+        /// <summary>
+        /// Creates a style for the controls with the given class inside the nav button. With
+        /// selected set, the style applies only while the button has the "selected" class.
+        /// </summary>
+        private static Style NavItemStyle(string partClass, bool selected, params Setter[] setters)
+        {
+            var style = new Style(x =>
+            {
+                var button = x.OfType<Button>().Class("nav-item");
+                if (selected)
+                {
+                    button = button.Class("selected");
+                }
+
+                return button.Descendant().Class(partClass);
+            });
+
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Gives the button a tooltip with the full title, but only while the title is cut off. The
+        /// check runs after each layout pass, because the text, the font weight, the badge and the
+        /// sidebar width can all change the outcome.
+        /// </summary>
+        private static void ShowTipWhenTrimmed(Button button, TextBlock title)
+        {
+            title.LayoutUpdated += (_, _) =>
+            {
+                var trimmed = title.TextLayout.TextLines.Any(line => line.HasCollapsed);
+                ToolTip.SetTip(button, trimmed ? title.Text : null);
+            };
+        }
+
+        /// <summary>
+        /// Names the button after what the row shows: the title, followed by the badge text while
+        /// the badge is visible. The name is rebuilt whenever one of these parts changes.
+        /// </summary>
+        private static void KeepNameInStep(Button button, TextBlock title, Border badge, TextBlock badgeText)
+        {
+            void UpdateName()
+            {
+                // A hidden badge may still hold text, so its visibility decides first.
+                var hasBadge = badge.IsVisible && !string.IsNullOrEmpty(badgeText.Text);
+                AutomationProperties.SetName(button, hasBadge ? $"{title.Text}, {badgeText.Text}" : title.Text);
+            }
+
+            title.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty) UpdateName();
+            };
+            badge.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty) UpdateName();
+            };
+            badgeText.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty) UpdateName();
+            };
+            UpdateName();
         }
 
         /// <summary>
